New Baseline refuses the whole selection as soon as a single selected component has conflicts. Someone who selects several components, only one of them conflicted, gets an information message and no baseline at all, and has to work out which component to deselect before trying again. When only some of the selected components have conflicts, the command should say how many are affected and offer to carry on with the others, with cancelling as the default answer. Conflicted components must still never go into a baseline, and a selection where every component is conflicted should be refused exactly as today.

The conflict check in CreateOperation is all or nothing. ConfirmConflicts walks the whole componentArtifactList and returns true at the first unresolved entry with a non-empty Conflicts array, whichever component it belongs to. CreateOperation then shows NewBaselineWarningConflict through MessageDialog.Info and returns null. The rule behind it is sound, since conflicts shouldn't be included in a new baseline, but it is applied to the selection as a unit when it is really a property of each component.

The cause is the shape of the answer. A single bool for the list throws away which components are conflicted and how many, so the caller has nothing to do but stop. The information is there inside the loop, because the check is already made per artifact; it is only lost on return. So the useful step is to have the check yield the components that are fit for a baseline, and let CreateOperation decide from that list.

Take three selected components where only the second has an unresolved entry with two conflicts. Today ConfirmConflicts returns true on reaching the second one, the user reads the information message, and CreateOperation returns null. With the new lines, GetArtifactsWithoutConflicts returns the first and third, so the counts are 2 against 3 and the user is asked: "Components with conflicts: 1 of 3 selected. Choose OK to leave them out and create the baseline for the remaining 2." OK goes on with those two, and Cancel ends the command with no operation.

Take instead one selected component that is conflicted. Today that gives the information message and null. Under the new lines the filtered list is empty, so the Count == 0 branch shows the same NewBaselineWarningConflict message and returns null. The same holds for any selection in which every component is conflicted. When nothing is conflicted the two counts are equal, neither branch is entered, and the command goes straight to the incoming check, as it does now.

I ask before leaving anything out. Dropping conflicted components silently would be shorter, but the user would believe that everything selected had been baselined, and a missing baseline is probably noticed only much later. The incoming warning just below already uses MessageDialog.OkCancel with MessageBoxResult.Cancel as the default, so the new question follows the same form. I continue only on an explicit OK; any other result counts as backing out.

The alternative of letting the conflicted components through after a warning, the way incoming change sets are treated, is not one I want. The comment above the check says conflicts do not belong in a baseline, and nothing here argues against that. The choice on offer is therefore only about the clean components, and there is no answer that puts a conflicted one into the operation.

From that point on the filtered list has to be used everywhere. ConfirmIncomings should look at baselineArtifactList, because a warning about incoming change sets on a component that has just been left out would be noise. With a clean component that has no incoming changes and a conflicted one that has some, the user gets the conflict question and no incoming warning after it. The CreateBaselineOperation must take the same list; passing componentArtifactList there would bring the excluded components back in after the user had been told they were left out.

The order of the prompts stays sensible: the conflict question first, then the incoming warning, then the dialog for the name. Nobody types a name for a baseline that is then refused on conflicts already known locally. It does mean that a mixed selection can meet two questions in a row, when one of the remaining components has incoming change sets. I accept that, because they concern different things and each can be a reason to stop.

For the check itself I turn ConfirmConflicts into HasConflicts, which judges one ComponentArtifact, and put the loop over the selection into GetArtifactsWithoutConflicts. The test is unchanged: a null Unresolved is no conflict, and an entry with null or empty Conflicts is passed over. ConfirmConflicts is private, so no other class can depend on it. Building a new list also leaves componentArtifactList whole, which I need for the total in the question, and it keeps the selected order among the components that remain.

The wording needs some care. The existing texts come from FilesystemUIResources, but I don't reuse NewBaselineWarningConflict for the question, since it is written for a flat refusal and would probably contradict an offer to continue. I keep the new sentence as a private constant in the handler, phrased so that it reads properly for one component or many. The cost is that it isn't localised with the others; moving it into the resources is an easy follow-up if translations are maintained there. Listing the component names would be better still than a count, but which member of the component carries a display name still has to be checked, so I stay with counts.

Callers are not affected. The two menu managers construct the handler from the pending-changes control and ask it for its contributed menu item, and neither of those is touched. What a user notices is confined to mixed selections: a question where there used to be a refusal. The comment at the top of the file and the summary on CreateOperation both describe when the command stops, so both have to mention the new behaviour or they would mislead the next reader.

Tests should pin the split first: an all-clean list comes back complete and in order, a mixed list loses only the conflicted artifacts, and an all-conflicted list comes back empty. Entries with a null Unresolved, null Conflicts and a zero-length Conflicts array should each count as clean. If the dialogs can be driven, a mixed selection answered with Cancel should produce no operation, and one answered with OK should produce an operation holding only the clean components, with no incoming warning caused solely by an excluded one.

@@ -1,6 +1,7 @@
 /*
  * Handles the New Baseline command of the pending-changes view. It gathers the selected component
- * items, blocks when they carry conflicts and warns about incoming change sets, asks for a name
+ * items, blocks when all of them carry conflicts, offers to leave out the conflicting ones when
+ * only some do, warns about incoming change sets, asks for a name
  * and description, and returns a CreateBaselineOperation for the base handler to run. If that
  * operation fails, HandleOperationFailure reads its result DTO. It either reruns the operation
  * after the user accepts unchecked-in changes, hands out-of-sync shares to the operation's dilemma
@@ -31,6 +32,13 @@
         /// </summary>
         readonly PendingChangesControl control;
 
+        /// <summary>
+        /// {0} is the number of components with conflicts, {1} the number of selected components
+        /// and {2} the number of components that remain.
+        /// </summary>
+        private const string LeaveOutConflictsMessage =
+            "Components with conflicts: {0} of {1} selected. Choose OK to leave them out and create the baseline for the remaining {2}.";
+
         public NewBaselineHandler(PendingChangesControl control) :
             base(control, PendingChangesCommands.NewBaseline)
         {
@@ -71,7 +79,8 @@
 
         /// <summary>
         /// Each early exit returns null, so no operation is created when nothing suitable is
-        /// selected or the user backs out.
+        /// selected, every selected component has conflicts or the user backs out. Components with
+        /// conflicts are never passed to the operation.
         /// </summary>
         protected override AbstractOperation CreateOperation(object sender, ExecutedRoutedEventArgs ea)
         {
@@ -98,15 +107,30 @@
             }
 
             // conflicts shouldn't be included in a new baseline
-            if (ConfirmConflicts(componentArtifactList))
-            {
-                // Conflicts block the baseline entirely: the user sees an info message and no
-                // operation is built.
+            List<ComponentArtifact> baselineArtifactList = GetArtifactsWithoutConflicts(componentArtifactList);
+            if (baselineArtifactList.Count == 0)
+            {
+                // Conflicts in every component block the baseline entirely: the user sees an info
+                // message and no operation is built.
                 MessageDialog.Info(ActionTitle, FilesystemUIResources.NewBaselineWarningConflict);
                 return null;
             }
 
-            if (ConfirmIncomings(componentArtifactList))
+            if (baselineArtifactList.Count < componentArtifactList.Count)
+            {
+                // Only some components have conflicts; Cancel is the default button and aborts, OK
+                // continues without them.
+                string message = String.Format(LeaveOutConflictsMessage,
+                    componentArtifactList.Count - baselineArtifactList.Count,
+                    componentArtifactList.Count,
+                    baselineArtifactList.Count);
+                if (MessageDialog.OkCancel(ActionTitle, message, MessageBoxResult.Cancel) != MessageBoxResult.OK)
+                {
+                    return null;
+                }
+            }
+
+            if (ConfirmIncomings(baselineArtifactList))
             {
                 // Incoming change sets only warn; Cancel is the default button and aborts, OK
                 // continues.
@@ -124,7 +148,7 @@
             // A null or empty name is treated as a cancel; the description may be empty.
             if (!String.IsNullOrEmpty(nameDescriptionDialog.Result))
             {
-                return new CreateBaselineOperation(componentArtifactList, nameDescriptionDialog.Result, nameDescriptionDialog.Description);
+                return new CreateBaselineOperation(baselineArtifactList, nameDescriptionDialog.Result, nameDescriptionDialog.Description);
             }
 
             return null;
@@ -189,22 +213,36 @@
         }
 
         /// <summary>
-        /// Returns true at the first unresolved entry that has a non-empty Conflicts array.
-        /// Components with a null Unresolved list, and entries with null or empty Conflicts, are
-        /// skipped.
-        /// </summary>
-        private bool ConfirmConflicts(List<ComponentArtifact> componentArtifactList)
-        {
+        /// Returns the components that may go into a baseline, in their original order. The given
+        /// list is left as it is.
+        /// </summary>
+        private List<ComponentArtifact> GetArtifactsWithoutConflicts(List<ComponentArtifact> componentArtifactList)
+        {
+            List<ComponentArtifact> artifactsWithoutConflicts = new List<ComponentArtifact>();
             foreach (ComponentArtifact artifact in componentArtifactList)
             {
-                if (artifact.component.Unresolved != null)
-                {
-                    foreach (UnresolvedFolderSyncDTO d in artifact.component.Unresolved)
+                if (!HasConflicts(artifact))
+                {
+                    artifactsWithoutConflicts.Add(artifact);
+                }
+            }
+
+            return artifactsWithoutConflicts;
+        }
+
+        /// <summary>
+        /// Returns true at the first unresolved entry that has a non-empty Conflicts array. A null
+        /// Unresolved list, and entries with null or empty Conflicts, do not count as conflicts.
+        /// </summary>
+        private bool HasConflicts(ComponentArtifact artifact)
+        {
+            if (artifact.component.Unresolved != null)
+            {
+                foreach (UnresolvedFolderSyncDTO d in artifact.component.Unresolved)
+                {
+                    if ( d.Conflicts != null && d.Conflicts.Length > 0 )
                     {
-                        if ( d.Conflicts != null && d.Conflicts.Length > 0 )
-                        {
-                            return true;
-                        }
+                        return true;
                     }
                 }
             }
